The breadth-first tile searches in Misc get disproportionately slow as the searched area grows. For almost every neighbour, they scan the waiting queue, and sometimes the whole result list, to see whether a tile was already met. This affects the nearest walkable tile search, FindTiles, the queue-based GetAppealRadius and SpreadAppeal, which run during play. The cost per neighbour should stay flat, and the two appeal methods should stop carrying separate copies of the same walk. Returned tiles, their order, appeal amounts and the leftover queue must stay as they are, except that FindTiles must never return a self-linked tile twice.

Four methods here walk outward from a starting point over tiles, and each decides in its own way whether a tile has been met before. GetNearestWalkableTile keeps a closed set but also asks open.Contains. FindTiles asks toCheck.Contains and then tiles.Contains, where tiles is the result list. The queue-based GetAppealRadius does the same with its list and the caller's queue. SpreadAppeal uses a hash set for finished tiles, yet still scans the queue for waiting ones.

The cause of the slowness is that Contains on a Queue or a List is a linear scan. A tile that is genuinely new is the worst case, because the scan has to reach the end before it can say no. The wider the search, the longer the frontier and the result list, so the work per neighbour grows with the area already covered and the total grows roughly with its square.

FindTiles on a long chain shows it with numbers. Say each tile links to the one before and the one after, and I ask for 100 tiles from one end. When the tile at position k is processed, k tiles are already in the list, and both the forward link and the back link scan all k of them. Summed over positions 0 to 99 that is 9,900 comparisons on the list alone. With one hash set of everything ever queued, the same call does 199 set lookups: 100 forward links and 99 back links. The 100 tiles come back in the same order.

The key observation is that the two questions, is it waiting and is it finished, are really one. A tile enters the queue once and later leaves it for the finished collection, so the union of the two is exactly the set of tiles ever queued. If I mark a tile at the moment it is queued, HashSet.Add answers the question and records the answer in a single step, because it returns false for something already present.

For FindTiles that means a seen set holding origin from the start, with seen.Add(e) as the condition for queuing. There is one small difference. Today a tile is added to the result only after its edges have been examined, so a tile with an edge to itself is in neither the queue nor the list when that edge comes up. It gets queued again and returned twice. With the tile marked on entry, that cannot happen. Such edges are probably absent from normal maps, but the new behaviour is clearly the right one, so I state it in the method's summary.

GetAppealRadius and SpreadAppeal have a second problem: they are the same ring walk written twice, differing only in what they do to each tile. Fixing the membership check in both copies would keep the duplication and leave two places to get wrong. I prefer one private walk, WalkRings, that takes the radius, the caller's queue and an action receiving each tile with its ring number.

The present code suggests another way to share: let SpreadAppeal call GetAppealRadius and loop over the returned list. That does not work, because a flat list loses the ring, and the ring decides the amount through Mathf.Min(i, 3). A lazy iterator would be another option, but then how much of the caller's queue is consumed would depend on how far somebody enumerates, which is a poor fit for methods whose effect on that queue is part of the contract. A callback costs one delegate per call, which is nothing next to the walk.

I keep the ring number counting down from radius + 1 to 1, as both loops do now, so the appeal formula carries over untouched. Take three tiles A, B and C in a row, with A queued, radius 1 and positive true. Under the present lines A gets Mathf.Min(2, 3), which is 2, B gets 1, and C is left in the queue unchanged. Under the new lines the first ring is 2 and the second is 1, so A gains 2, B gains 1 and C is still what the queue holds afterwards. GetAppealRadius on the same input returns A and B both ways.

The walk must keep working directly on the queue that is passed in. The appeal methods consume that queue and leave the next ring in it, and a private copy would silently change that. The seen set is therefore seeded from the queue while the queue itself stays the frontier. Seeding matters for correctness too, since sources may neighbour each other and must not be queued a second time. A source that the caller queued twice is still visited twice, because the set only guards neighbours, and I document that instead of quietly altering totals. A null queue still throws, only now from the set constructor.

GetNearestWalkableTile does not fit the ring walk: it stops at the first hit, and it crosses only tiles without a building. I rewrite it in place with the same kind of seen set. Its search sits inside two outer conditions and three more inner ones, so I turn the outer ones into early returns and the inner ones into a single continue. The condition for not searching is the exact negation of today's: MovementCost is not 0, and the unit is AI-controlled, or there is no building, or the goal is not the building's own tile. Evaluation still short-circuits in the same order.

Moving the seen check ahead of the walkability test needs an argument, since today a neighbour is tested for walkability before the closed set is consulted. Any tile already seen, other than the goal, was tested when first met and failed, or the method would have returned. The goal itself can never be the answer either, because the search starts only when its MovementCost is 0 or it has a building on it. Skipping seen tiles therefore cannot hide a result.

A concrete case: the goal G has MovementCost 0, with neighbours N, which has a building, and P, which has no building and MovementCost 0. P's neighbours are G and W, where W has no building, positive cost and an edge. Today N is ignored, P is queued, G is rejected through closed, and W is returned. Afterwards N is skipped, P is marked and queued, G is skipped as seen, and W is returned.

All of this leans on Tile having consistent equality and hashing. That is already assumed by the hash sets in GetNearestWalkableTile and SpreadAppeal, so nothing new is being relied upon, though it is worth confirming that Tile does not override one without the other. Order_Move and Tilework call these methods with the same arguments as before, and no public signature changes.

Tests should pin the exact order and count from FindTiles, including a self-linked origin coming back once and an amount larger than the connected region. For the appeal methods they should fix the leftover queue, radius 0 touching only the sources, adjacent sources changed once each, and the amounts 3, 3, 2, 1 for radius 3, together with their negatives when positive is false. For the walkable search I want a null unit, a walkable goal without a building, and a fully enclosed goal, all giving null. The comment in SpreadAppeal about set and queue checks also has to change, because those checks move into the shared walk.

@@ -3,8 +3,9 @@
  * searches with optional cost weighting, breadth-first tile searches and appeal spreading, random
  * sampling and shuffling, material darkening and a spiral tile walk. IncreasingProbability is a
  * countdown whose chance of firing rises after each failed roll. ProbabilityItem and
- * WeightedProbability pick values by cumulative weight. The two queue-based appeal methods consume
- * the caller's queue, and several helpers read World.me, so the world must exist before they run.
+ * WeightedProbability pick values by cumulative weight. The two queue-based appeal methods share one
+ * ring walk that consumes the caller's queue, and several helpers read World.me, so the world must
+ * exist before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -178,42 +179,42 @@
         // null. The breadth-first search crosses only building-free tiles and returns the first
         // one with positive MovementCost and at least one edge. It returns null if the search runs
         // out.
-        if (forUnit != null)
+        if (forUnit == null)
         {
-            if (goal.MovementCost == 0 || (!forUnit.IsAIControlled() && goal.building != null && goal.building.tile == goal))
+            return null;
+        }
+
+        if (goal.MovementCost != 0 && (forUnit.IsAIControlled() || goal.building == null || goal.building.tile != goal))
+        {
+            return null;
+        }
+
+        Queue<Tile> open = new Queue<Tile>();
+        HashSet<Tile> seen = new HashSet<Tile>();
+
+        open.Enqueue(goal);
+        seen.Add(goal);
+
+        while (open.Count > 0)
+        {
+            Tile[] neighbours = open.Dequeue().GetNeighbours(true, false);
+
+            for (int i = 0; i < neighbours.Length; i++)
             {
-                Queue<Tile> open = new Queue<Tile>();
-                HashSet<Tile> closed = new HashSet<Tile>();
-
-                open.Enqueue(goal);
-
-                while(open.Count > 0)
+                Tile neighbour = neighbours[i];
+
+                // A tile seen before has already failed the test below, so it is skipped outright.
+                if (neighbour == null || neighbour.building != null || !seen.Add(neighbour))
                 {
-                    Tile current = open.Dequeue();
-                    Tile[] neighbours = current.GetNeighbours(true, false);
-
-                    closed.Add(current);
-
-                    for (int i = 0; i < neighbours.Length; i++)
-                    {
-                        if (neighbours[i] != null)
-                        {
-                            if (neighbours [i].building == null)
-                            {
-                                if (neighbours[i].MovementCost > 0 && neighbours[i].edges != null && neighbours[i].edges.Count > 0)
-                                {
-                                    return neighbours[i];
-                                }
-                                else if (!closed.Contains(neighbours[i]) && !open.Contains(neighbours[i]))
-                                {
-                                    open.Enqueue(neighbours[i]);
-                                }
-                            }
-                        }
-                    }
-
-                }
-
+                    continue;
+                }
+
+                if (neighbour.MovementCost > 0 && neighbour.edges != null && neighbour.edges.Count > 0)
+                {
+                    return neighbour;
+                }
+
+                open.Enqueue(neighbour);
             }
         }
         return null;
@@ -287,18 +288,21 @@
 
     /// <summary>
     /// Breadth-first over edges, starting with origin. It returns at most amount tiles in discovery
-    /// order, or fewer when the connected tiles run out.
+    /// order, or fewer when the connected tiles run out. No tile is returned twice.
     /// </summary>
     public static List<Tile> FindTiles(Tile origin, int amount) {
         List<Tile> tiles = new List<Tile>();
         Queue<Tile> toCheck = new Queue<Tile>();
+        // Holds every tile ever queued, which covers both the waiting and the returned ones.
+        HashSet<Tile> seen = new HashSet<Tile>();
         toCheck.Enqueue(origin);
+        seen.Add(origin);
 
         while(toCheck.Count > 0 && tiles.Count < amount) {
             Tile t = toCheck.Dequeue();
             for(int i = 0; i < t.edges.Count; i++) {
                 Tile e = t.edges[i];
-                if(!toCheck.Contains(e) && !tiles.Contains(e)) {
+                if(seen.Add(e)) {
                     toCheck.Enqueue(e);
                 }
             }
@@ -306,6 +310,31 @@
         }
 
         return tiles;
+    }
+
+    /// <summary>
+    /// Breadth-first over neighbours, one ring at a time. The sources are the first ring. visit gets
+    /// each tile with its ring number, which counts down from radius+1 on the sources to 1 on the
+    /// outermost ring. The queue is consumed and left holding the next, unvisited ring. A source
+    /// queued twice by the caller is visited twice; every other tile is visited at most once.
+    /// </summary>
+    private static void WalkRings(int radius, Queue<Tile> sourceTiles, Action<Tile, int> visit) {
+        // Holds every tile ever queued, so one lookup covers both visited and waiting tiles.
+        HashSet<Tile> seen = new HashSet<Tile>(sourceTiles);
+
+        for (int ring = radius + 1; ring > 0; ring--) { //Loop radialy expanding out.
+            int size = sourceTiles.Count;
+            for (int j = 0; j < size; j++) { //Loop through each tile of the current ring
+                Tile tile = sourceTiles.Dequeue();
+                Tile[] neighbours = tile.GetNeighbours(true, false);
+                visit(tile, ring);
+                for (int k = 0; k < neighbours.Length; k++) {
+                    if (neighbours[k] != null && seen.Add(neighbours[k])) {
+                        sourceTiles.Enqueue(neighbours[k]);
+                    }
+                }
+            }
+        }
     }
 
     public static List<Location> GetAppealRadius(BuildingPrototype proto) {
@@ -349,51 +378,21 @@
     /// </summary>
     public static List<Tile> GetAppealRadius(int radius, Queue<Tile> sourceTiles) {
         List<Tile> tiles = new List<Tile>();
-        radius += 1;
-
-        for (int i = radius; i > 0; i--) { //Loop radialy expanding out.
-            int size = sourceTiles.Count;
-            for (int j = 0; j < size; j++) { //Loop through each tile in all direction
-                Tile tile = sourceTiles.Dequeue();
-                Tile[] neighbours = tile.GetNeighbours(true, false);
-                tiles.Add(tile);
-                for (int k = 0; k < neighbours.Length; k++) {
-                    if (neighbours[k] != null && !tiles.Contains(neighbours[k]) && !sourceTiles.Contains(neighbours[k])) {
-                        sourceTiles.Enqueue(neighbours[k]);
-                    }
-                }
-
-            }
-        }
+        WalkRings(radius, sourceTiles, (tile, ring) => tiles.Add(tile));
         return tiles;
     }
 
     public static void SpreadAppeal(int radius /*Level of depth*/, bool positive, Queue<Tile> sourceTiles) {
-        HashSet<Tile> tiles = new HashSet<Tile>();
-        radius += 1;
-
-        // Ring i adds or removes min(i, 3) appeal, counting down from radius+1. Example: radius 3
-        // gives +3 on the sources, then +3, +2 and +1 outward. The set and queue checks keep a
-        // tile from being changed twice.
-        for (int i = radius; i > 0; i--) { //Loop radialy expanding out.
-            int size = sourceTiles.Count;
-            for (int j = 0; j < size; j++) { //Loop through each tile in all direction
-                Tile tile = sourceTiles.Dequeue();
-                Tile[] neighbours = tile.GetNeighbours(true, false);
-                if (positive) {
-                    tile.appeal += (short)Mathf.Min(i, 3);
-                } else {
-                    tile.appeal -= (short)Mathf.Min(i, 3);
-                }
-                tiles.Add(tile);
-                for (int k = 0; k < neighbours.Length; k++) {
-                    if (neighbours[k] != null && !tiles.Contains(neighbours[k]) && !sourceTiles.Contains(neighbours[k])) {
-                        sourceTiles.Enqueue(neighbours[k]);
-                    }
-                }
-
-            }
-        }
+        // Each ring adds or removes min(ring, 3) appeal, counting down from radius+1. Example:
+        // radius 3 gives +3 on the sources, then +3, +2 and +1 outward. WalkRings never queues a
+        // tile it has already met, so neighbouring sources are not changed twice.
+        WalkRings(radius, sourceTiles, (tile, ring) => {
+            if (positive) {
+                tile.appeal += (short)Mathf.Min(ring, 3);
+            } else {
+                tile.appeal -= (short)Mathf.Min(ring, 3);
+            }
+        });
     }
 
     public static List<T> SelectionSampling<T>(List<T> samples, float percentage) {
